Switching the numeric operator off and on again brings back the previous operator settings without regard to the data type. If the parent's data type is changed while the operator is off, re-enabling it returns settings that belong to the old type, although a first-time enable yields defaults for the current one. Re-enabling should return the earlier settings only when the parent has the same data type as when the operator was switched off. Otherwise the user should get the defaults for the current type. A plain off-and-on with no type change must keep the user's settings.

NumericOperatorInfo reacts to its own flag in PropertyHasChanged. When UseNumericalOperator goes false, it puts the current NumericOperator into _preNumericOperator and clears the property. When the flag goes true, it works out the parent's data type and then assigns _preNumericOperator if there is one, or else a fresh NumericOperatorSettingInfo loaded from NumericOperatorSettingDto.Default for that type.

The fault lies in that last assignment. The data type is computed on every enable, but the null-coalescing expression only looks at it when the stash is empty. As soon as something has been stashed, the parent's type plays no part in the result. The defaults take a data type as their argument, so settings are evidently meant to suit one, and nothing checks that the stashed ones still suit the type the parent has now.

Take a parent with data type X and an operator the user has configured. The user turns the flag off, changes the parent to Y and turns the flag on. Under the present lines dataType is Y, _preNumericOperator is not null, and NumericOperator becomes the settings last used under X. Under the new lines the recorded type is X, the current one is Y, the comparison fails, and NumericOperator is loaded from the defaults for Y. If the parent stays at X throughout, both versions hand back the very same stashed object, which is the convenience the stash exists for.

To make that comparison I need to know which type the stash goes with, so I record the parent's type in _preDataType at the same moment the settings are put aside. I considered asking the stashed NumericOperatorSettingInfo for its type instead, but whether it carries one that follows the parent would still have to be checked. The parent's type at switch-off is something this class can already obtain with the lookup it has.

Another route is to throw the stash away whenever the parent's type changes. That needs this object to listen to its parent, with subscriptions to manage for two different parent types, and it gives a worse result. Someone who switches from X to Y and back to X while the operator is off would lose settings that fit perfectly well. Comparing only at the moment of re-enabling handles that round trip: the recorded type is X, the current type is X, and the settings come back.

I also thought about carrying the old settings over and adjusting them to the new type. Nothing in this class knows how to convert them, and guessing which values survive a type change is riskier than starting from defaults that are defined per type. The cost is that a user who changes the type while the operator is off has to configure it again, and that is what the request asks for.

Both branches now need the parent's type, so the lookup moves into a private GetParentDataType method. It keeps the same order of checks, NumericCharNumericSettingInfo first and NumericCharNormalInfo second, and the same fallback to DataType.None. That fallback matters for the comparison too. With no parent, or a parent of some other kind, the type is None at switch-off and None again at switch-on, so the stash is still restored as it is today.

The null case needs care. NumericOperator can be null when the flag is turned off, and then _preNumericOperator is null while _preDataType still holds a type that may well match. The restore condition therefore tests the stash for null as well as comparing the types, so an empty stash still leads to defaults, and _preDataType means nothing on its own. One limit remains: the recorded type is the parent's at switch-off. If some parent changed its type first and turned the operator off as a consequence, the stash would be filed under the new type. Whether any parent does that has to be checked; it probably deserves a look in the two setting classes.

For the rest of the program the contract stays small. The public members keep their names and types, and the hosts still hand OperationAttrib and DataType to the operator view as before. The only difference a caller can notice is which settings object NumericOperator holds after a re-enable that follows a type change. Since the flag now has a rule that is not obvious from its getter and setter, I describe it on UseNumericalOperator, and I correct the remarks that promise an unconditional restore.

A test should pin down four cases. Off and on with an unchanged type returns the same instance that was there before. Off, change of type, on returns a different instance, built from the defaults for the new type. Off, change to another type and back, on returns the original instance. And an object with no parent that goes off and on gets its original instance back, which guards the None against None comparison.

@@ -3,9 +3,10 @@
  * Model.UseNumericalOperator: when it is on, the view model feeds the settings editor the model's
  * NumericOperator, OperationAttrib and DataType, then activates it; when it is off, it deactivates
  * the editor. It also forwards DataType to the editor whenever any of its own properties changes.
- * NumericOperatorInfo is the CSLA business object behind this. Turning its flag on creates default
- * settings for the parent's data type, or restores earlier ones. Turning it off stashes the
- * current settings and clears NumericOperator.
+ * NumericOperatorInfo is the CSLA business object behind this. Turning its flag on restores the
+ * settings stashed earlier if the parent still has the data type they were stashed under;
+ * otherwise it creates default settings for the parent's data type. Turning it off stashes the
+ * current settings along with that data type and clears NumericOperator.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,11 @@
 
         public IAddressLabelService AddressLabelService { get; private set; }
 
+        /// <summary>
+        /// Turning this off clears NumericOperator. Turning it on again brings the cleared settings
+        /// back if the parent has the same data type as when it was turned off; otherwise
+        /// NumericOperator gets the defaults for the parent's current data type.
+        /// </summary>
         public bool UseNumericalOperator
         {
             get { return GetProperty(UseNumericalOperatorProperty); }
@@ -150,9 +156,16 @@
 
         /// <summary>
         /// This holds the settings removed when UseNumericalOperator was turned off. Turning the
-        /// flag back on restores them instead of building defaults.
+        /// flag back on restores them instead of building defaults, provided the parent's data
+        /// type still equals _preDataType.
         /// </summary>
         private NumericOperatorSettingInfo _preNumericOperator;
+
+        /// <summary>
+        /// This is the parent's data type at the moment _preNumericOperator was stashed. It has no
+        /// meaning while _preNumericOperator is null.
+        /// </summary>
+        private DataType _preDataType;
 
         public NumericOperatorInfo([NotNull] IDependencyResolver resolver)
         {
@@ -181,6 +194,19 @@
             return this;
         }
 
+        /// <summary>
+        /// The data type falls back to None when the parent is neither of the two known setting
+        /// types, including when there is no parent.
+        /// </summary>
+        private DataType GetParentDataType()
+        {
+            if (Parent is NumericCharNumericSettingInfo numericCharNumericSettingInfo)
+                return numericCharNumericSettingInfo.DataType;
+            if (Parent is NumericCharNormalInfo numericCharNormalInfo)
+                return numericCharNormalInfo.DataType;
+            return DataType.None;
+        }
+
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
             base.PropertyHasChanged(property);
@@ -188,29 +214,23 @@
             {
                 if (UseNumericalOperator)
                 {
-                    // The data type falls back to None when the parent is neither of the two known
-                    // setting types, including when there is no parent.
-                    var dataType = DataType.None;
-                    if (Parent is NumericCharNumericSettingInfo numericCharNumericSettingInfo)
-                    {
-                        dataType = numericCharNumericSettingInfo.DataType;
-                    }
-                    else if (Parent is NumericCharNormalInfo numericCharNormalInfo)
-                    {
-                        dataType = numericCharNormalInfo.DataType;
-                    }
-
-                    // Earlier settings are reused if present. Otherwise, new settings are loaded
-                    // from NumericOperatorSettingDto.Default for the parent's data type, using the
+                    // Earlier settings are reused only if the parent still has the data type they
+                    // were stashed under. Otherwise, new settings are loaded from
+                    // NumericOperatorSettingDto.Default for the parent's data type, using the
                     // services captured in Load.
-                    NumericOperator = _preNumericOperator ?? _resolver.Resolve<NumericOperatorSettingInfo>()
+                    var dataType = GetParentDataType();
+                    var canRestore = _preNumericOperator != null && _preDataType == dataType;
+                    NumericOperator = canRestore
+                        ? _preNumericOperator
+                        : _resolver.Resolve<NumericOperatorSettingInfo>()
                           .Load(new NumericOperatorSettingData(NumericOperatorSettingDto.Default(dataType.ToDto())),
                             DeviceService, AddressLabelService);
                 }
                 else
                 {
-                    // The current settings are kept before clearing, so a later re-enable gets
-                    // them back.
+                    // The current settings are kept before clearing, together with the parent's
+                    // data type, so a later re-enable can tell whether they still fit.
+                    _preDataType = GetParentDataType();
                     _preNumericOperator = NumericOperator;
                     NumericOperator = null;
                 }
